The converter step that hands responsible persons over to the leader attribute loses leaders. For every organisational unit with responsible persons it replaces the leader value with the current responsible list. Leaders entered earlier disappear, and running the step a second time drops the non-architects that the first run moved there. Existing leaders should be kept, in their order and ahead of newly copied persons, and nobody who is already a leader should be added again. Units without leaders, and the resulting responsible list, should come out as today.

For each unit the step reads the keys in AT_PERS_RESP, skips the unit when there are none, writes a reduced list back to AT_PERS_RESP and then writes the full list it read to ATX_LEADER. The comment above that last write says it plainly: the leader value is overwritten, not merged with any earlier one. Nothing in the step looks at what ATX_LEADER holds before it is replaced, so whatever stands there is lost.

The worse half of this is that the step feeds on its own output. Take the example from the header: responsible A (architect), B (non-architect) and C (no user found), with no leader. The first run leaves responsible A and C, and leader A, B and C, which is right. On a second run the responsible list is only A and C, so the leader is overwritten with A and C. B is now in neither attribute, and nothing in the unit records that B was ever there. With the merge, the second run reads leaders A, B and C, finds A and C already among them, and writes A, B and C again.

The simpler loss needs only one run. If a unit has leader D and responsible A and B, the present lines leave leader A and B, and D is gone. The new lines give D, A and B. I put existing leaders first because their order was set by someone, while the copied persons are the newcomers. The converter has no grounds to decide that D should stop being a leader, so keeping D is the safer reading even if a value turns out to be stale.

I considered skipping the leader write whenever ATX_LEADER already has a value. That would protect D and B, but A and B in the second example would not be copied, and a non-architect such as B would still be taken out of AT_PERS_RESP, which is again a silent loss. Merging is the only one of the two that keeps everybody. A plain Union would also merge, but it drops repeated keys, and today the leader list deliberately keeps any duplicates of the responsible list. So I only filter out keys that were leaders before the step started. For a unit without leaders, responsible A, A, B still gives leader A, A, B, exactly as now.

Reading the leaders uses the same GetOriginKeys call as the responsible keys, with the other attribute name, and takes a list snapshot before either attribute is written. That way the write to AT_PERS_RESP cannot influence what I merge. Keys are compared with the default string comparison, which is also what Except uses for the responsible list, so both halves agree on what counts as the same key. The merged list can never be empty at that point, because units without responsible keys have already been skipped, so the null fallback on the leader write has no work left to do and can go.

Two cases need no handling of their own. A unit whose responsible persons are all removed ends up with a null responsible value; a later run skips it before reaching the leader, so its leaders are already safe today. A unit that has leaders but no responsible persons takes the same early exit and stays untouched. The header comment and the two comments beside the writes describe the overwrite or the old duplicate rule, so they have to be brought into line, including the rule that existing leaders come first.

A test should run the step twice on the A, B, C unit and check that the leader value is A, B, C after both runs and the responsible value A, C. It should also cover leader D with responsible A and B giving D, A, B, an overlap such as leader B with responsible A and B giving B, A, and the duplicate case without leaders. I assume GetOriginKeys returns an empty sequence rather than null for an unset attribute, since the responsible read already relies on that, but it is worth confirming for ATX_LEADER too.

@@ -1,9 +1,10 @@
 /*
- * For each organisational unit, copies all responsible persons into the leader attribute. It keeps
- * as responsible only those keys that do not belong to a loaded user lacking the architect role,
- * so keys whose user cannot be loaded stay responsible. Example: responsible keys A (architect), B
- * (non-architect) and C (no user found) give responsible A and C, and leader A, B and C. Run
- * always returns true.
+ * For each organisational unit, adds all responsible persons to the leader attribute. Leaders that
+ * are already set are kept and come first, so the operation can be run again without losing anyone.
+ * It keeps as responsible only those keys that do not belong to a loaded user lacking the architect
+ * role, so keys whose user cannot be loaded stay responsible. Example: responsible keys A
+ * (architect), B (non-architect) and C (no user found) give responsible A and C, and leader A, B
+ * and C; if D was the leader before, the leaders are D, A, B and C. Run always returns true.
  */
 using Evvitor.Base.Framework.FrameworkServices.Configuration;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -29,6 +30,9 @@
                 if (respKeys.IsEmpty())
                     continue;
 
+                // Leaders set earlier, by hand or by a previous run, must survive the copy.
+                List<string> leaderKeys = RelatedEntitiesContext.GetOriginKeys(unit, "ATX_LEADER", null).ToList();
+
                 // Сбор всех ответственных пользователей без роли архитектора.
                 HashSet<IUser> notArchitect = new HashSet<IUser>();
 
@@ -43,18 +47,29 @@
                 }
 
                 // Except also drops duplicate keys, so the responsible list is written back
-                // without repeats, while the leader list keeps the original order and any
-                // duplicates.
+                // without repeats, while the keys newly added to the leader list keep their
+                // original order and any duplicates.
                 IEnumerable<string> res = respKeys.Except(notArchitect.Select(na => na.OriginKey));
 
                 // устанавливается ответственность без пользователей, не имеющих роли архитектора
                 RelatedEntitiesContext.SetOriginKeys(unit, "AT_PERS_RESP", res.IsEmpty() ? null : res, null);
-                // The leader value is overwritten with the full original responsible list, not
-                // merged with any earlier leader value.
-                RelatedEntitiesContext.SetOriginKeys(unit, "ATX_LEADER", respKeys.IsEmpty() ? null : respKeys, null);
+                // The full original responsible list is merged into the earlier leader value.
+                RelatedEntitiesContext.SetOriginKeys(unit, "ATX_LEADER", MergeLeaderKeys(leaderKeys, respKeys), null);
             }
 
             return true;
         }
+
+        // Existing leaders come first in their order, followed by the responsible keys that were
+        // not leaders yet.
+        private static List<string> MergeLeaderKeys(List<string> leaderKeys, List<string> respKeys)
+        {
+            HashSet<string> existing = new HashSet<string>(leaderKeys);
+            List<string> merged = new List<string>(leaderKeys);
+
+            merged.AddRange(respKeys.Where(key => !existing.Contains(key)));
+
+            return merged;
+        }
     }
 }
